Exception reporting in SingleInstanceManager is written out twice. The Windows Forms thread exception handler and the startup path each make the same fully qualified logger call and then wait for the same bare number of milliseconds. In OnStartup this also buries the short answer the base class needs. Please simplify it so that logging and waiting are defined once and OnStartup reads as plain steps, because two copies can drift apart. Log messages, the wait, the return value and which failures are swallowed must stay as they are; only method names in a logged stack trace may differ.

Two places in this class react to an exception in the same way. HandleUnhandledException calls HomeMedia_Main.logging.ErrorLogger.Log with a message and the exception, then Thread.Sleep(100). The catch block in OnStartup does the same with a different message. The two pairs differ only in the text and in where the exception comes from, so everything else is a copy that somebody has to keep in step by hand.

The wait is the part most likely to drift. Nothing beside either call says why it is 100 or that the two values belong together. Probably it gives the logger time to finish before the process moves on or ends, but that depends on ErrorLogger and still has to be checked, so I don't want to claim it in a comment. What I can do is give the number one name, LogPauseMilliseconds, and say only what is certain: it is the pause after logging an exception.

The natural shape is a small private static method, ReportException, which takes the message and the exception, logs, and sleeps. It needs no instance state, and both callers already have exactly those two values. The handler's local variable ex then has no purpose, since e.Exception can be passed straight in. It must still be read inside the try block, though: if the handler were ever called with null event arguments, the resulting NullReferenceException is swallowed today, and it has to be swallowed afterwards too.

The tempting next step is to put the try and catch into the shared method as well, and that would be wrong. The two callers treat a failing logger differently. In the handler, an exception thrown by Log lands in the empty catch and disappears. In OnStartup, Log is called from within the catch block, so an exception it throws leaves OnStartup. ReportException therefore catches nothing and leaves that decision to its callers. I also want the handler's catch comment to explain this, because "Absolutely Nothing!" tells a reader that the block is empty but not why it has to be there.

A generic guard that takes one delegate to run and another for the failure is a further option. It would fold the try blocks together, but it would hide precisely the difference I have just described behind lambdas, and it would be harder to read than the code it replaces. A plain method for the repeated pair is enough.

OnStartup gains from one more split. Its real job is to create the application, run it, and return false so that the base class doesn't start its own message loop. The error handling sits in the middle of that. Moving the guarded App.Run call to RunApplication leaves three statements and a comment about the return value. The construction of DatabaseManagerApplication must stay outside the guarded part: it is outside the try today, so a constructor failure leaves OnStartup without being logged there, and a tidy-up is no place to alter that. App must also still be assigned before the run begins, since the run blocks until the application ends, and a later launch is handled in this same process meanwhile.

Take an InvalidOperationException thrown out of App.Run. Under the present lines, the catch in OnStartup logs it with "On DatabaseManager Showing (DatabaseManagerApplication)", sleeps 100 milliseconds, and OnStartup returns false. Under the new lines, RunApplication catches it and passes the same text and the same exception object to ReportException, which sleeps for LogPauseMilliseconds, that is 100, and OnStartup again returns false. The one visible trace is in the exception's stack trace, where the catching frame is now RunApplication instead of OnStartup. For an exception arriving at HandleUnhandledException, the text "Unhandled exception (DatabaseManager)" and the pause are likewise the same.

The subscription in Main is a small piece of the same wiring. It wraps mParent.HandleUnhandledException in an explicit ThreadExceptionEventHandler, which the compiler supplies from the method group anyway, so the short form creates an equivalent delegate. It still has to come before mParent.Run(args), as the comment there says. HandleUnhandledException keeps its public signature in case something else calls it, and System.Threading is still needed for Thread and ThreadExceptionEventArgs. The file's opening comment should mention where both kinds of exception end up.

A test should pin down the contract rather than the helper. HandleUnhandledException is public, so it can be called directly with a ThreadExceptionEventArgs, and with null, to confirm that it never throws. The startup path is harder, because it builds the real application and the logger is reached through a static call. There I would check by hand that a failure in App.Run produces one log entry with the existing text and that the process then ends without a second message loop.

@@ -4,6 +4,8 @@
  * calls OnStartup in the first process. OnStartup builds the application and blocks in App.Run
  * until it ends. A later launch calls OnStartupNextInstance in the first process, which brings the
  * existing window forward.
+ * Exceptions from the Windows Forms thread and from App.Run are both logged by ReportException,
+ * which pauses briefly before control goes on.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,9 @@
     // Show the Database Manager when another instance is initialized
     class SingleInstanceManager : WindowsFormsApplicationBase
     {
+        // The pause after logging an exception, before control goes on.
+        private const int LogPauseMilliseconds = 100;
+
         public DatabaseManagerApplication App { get; private set; }
 
         public SingleInstanceManager()
@@ -30,7 +35,7 @@
             var mParent = new SingleInstanceManager();
             // The handler is attached before Run so exceptions on the Windows Forms thread are
             // logged from the start.
-            System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(mParent.HandleUnhandledException);
+            System.Windows.Forms.Application.ThreadException += mParent.HandleUnhandledException;
             mParent.Run(args);
         }
 
@@ -38,33 +43,43 @@
         {
             try
             {
-                Exception ex = e.Exception;
-                HomeMedia_Main.logging.ErrorLogger.Log("Unhandled exception (DatabaseManager)", ex);
-                Thread.Sleep(100);
+                ReportException("Unhandled exception (DatabaseManager)", e.Exception);
             }
             catch
             {
-                // Absolutely Nothing!
+                // ReportException lets logger failures through. They end here, so that reporting an
+                // exception never raises another one.
             }
         }
 
         protected override bool OnStartup(StartupEventArgs e)
         {
             App = new DatabaseManagerApplication();
+            RunApplication();
 
+            // The application has already ended here, and returning false stops the base class from
+            // starting its own message loop.
+            return false;
+        }
+
+        // Blocks until the application ends. An exception from App.Run is reported, not rethrown.
+        private void RunApplication()
+        {
             try
             {
                 App.Run();
             }
             catch (Exception ex)
             {
-                HomeMedia_Main.logging.ErrorLogger.Log("On DatabaseManager Showing (DatabaseManagerApplication)", ex);
-                Thread.Sleep(100);
+                ReportException("On DatabaseManager Showing (DatabaseManagerApplication)", ex);
             }
+        }
 
-            // App.Run has already returned here, and returning false stops the base class from
-            // starting its own message loop.
-            return false;
+        // Logs the exception and pauses. A failure of the logger itself is left to the caller.
+        private static void ReportException(string message, Exception ex)
+        {
+            HomeMedia_Main.logging.ErrorLogger.Log(message, ex);
+            Thread.Sleep(LogPauseMilliseconds);
         }
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
